The cXML reply to an order request stamps its timestamp with the server's regional date format, for example "3/5/2024 2:15:07 PM". That is not the ISO 8601 form cXML documents use, and it changes with the server's culture. Senders parsing the reply should get a stable ISO 8601 timestamp with the UTC offset. The default Status text should also be XML-escaped, as the exception text already is.

The envelope is built by string concatenation at the end of Page_Load. The timestamp attribute comes from DateTime.Now.ToString(), which uses the current culture's general pattern. On an en-US server, 14:15:07 on 5 March 2024 comes out as "3/5/2024 2:15:07 PM". On a de-DE server the same moment is "05.03.2024 14:15:07". A culture with a non-Gregorian default calendar would even write a different year. The existing comment admits this ("the server's default format"). No receiver can parse that reliably, and none of these values says which time zone it is in.

The fix is to format the moment as ISO 8601 with its offset: DateTimeOffset.Now with the pattern yyyy-MM-dd'T'HH:mm:sszzz. With that pattern the example moment at -05:00 becomes "2024-03-05T14:15:07-05:00" on every server. A culture-free pattern alone is not enough. In .NET custom formats ':' is the culture's time separator, and the year follows the culture's calendar. So I pass System.Globalization.CultureInfo.InvariantCulture, fully qualified like the file's existing System.Security.SecurityElement calls, so no using directive is needed. I prefer keeping local time with an explicit offset over switching to UTC with "Z". It keeps the value close to what is written today while making it unambiguous. The round-trip "o" format would add fractional seconds that cXML timestamps do not normally carry.

While I am on the reply markup, the default statusxml puts Response.StatusDescription into the text attribute unescaped. The 500 branch already runs its message through SecurityElement.Escape, and the default Status should follow the same rule. For the normal "OK" description the output is identical. Only a description containing quotes, ampersands or angle brackets would now come out escaped instead of breaking the attribute. The 401 text is a fixed literal and needs nothing.

I also spread the envelope concatenation over one line per part, so the declaration, DOCTYPE, cXML element and Response body can be read separately. The produced string stays character for character the same apart from the timestamp. payloadID stays "PlanWeb", the DOCTYPE and lang stay, and PlanJobID and JobLinkID keep their current handling. I also rewrite the comment above it, which described the timestamp as the server's default format and would become false. The request log, the job creation and the shared-secret path are untouched. The early return for callers without CanXML still writes nothing, so a page run in that state still yields an empty response.

A test should post a minimal order request and match the timestamp attribute against \d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2}[+-]\d{2}:\d{2}. It should do this with the thread culture set to something like de-DE or th-TH as well as en-US, so a culture leak shows up. A second check should confirm that the default Status still reads code="200" text="OK".

@@ -36,8 +36,10 @@
             string path = Files.JobRequestPath();
 
             // The default Status echoes the response's current code and description, normally 200
-            // and "OK", and is replaced below on a secret mismatch or an exception.
-            string statusxml = @"<Status code=""" + Response.StatusCode + @""" text=""" + Response.StatusDescription + @"""" + " />";
+            // and "OK", and is replaced below on a secret mismatch or an exception. The description
+            // is escaped like the exception text in the 500 Status so it cannot break the attribute.
+            string statusxml = @"<Status code=""" + Response.StatusCode + @""" text="""
+                + System.Security.SecurityElement.Escape(Response.StatusDescription) + @"""" + " />";
             string logxml = "";
             string id = "";
             string RetQuoteNo = "";
@@ -141,16 +143,25 @@
 
             }
             string payloadid = "PlanWeb";
-            string now = DateTime.Now.ToString();
+            // cXML timestamps are ISO 8601 with the UTC offset, for example 2024-03-05T14:15:07-05:00.
+            // The invariant culture keeps the Gregorian calendar and ':' separators whatever
+            // regional settings the server runs under.
+            string now = DateTimeOffset.Now.ToString("yyyy-MM-dd'T'HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture);
             string finalxmlstring;
             string RetPlanJobID = DataXml.FormatTag("PlanJobID", id);
 
-            // The reply is built by string concatenation. Only RetQuoteNo is escaped here;
-            // statusxml and the PlanJobID part go in as built. The timestamp is DateTime.Now in
-            // the server's default format.
+            // The reply is built by string concatenation. RetQuoteNo is escaped here; statusxml
+            // and the PlanJobID part go in as built. The timestamp is the server's local time
+            // with its offset.
             finalxmlstring =
-                @"<?xml version=""1.0"" encoding=""utf-8""?><!DOCTYPE cXML SYSTEM ""http://xml.cXML.org/schemas/cXML/1.1.009/cXML.dtd""><cXML payloadID="""
-+ payloadid + @""" xml:lang=""en-US"" timestamp=""" + now + @"""><Response>" + statusxml + RetPlanJobID + @"<JobLinkID>" + System.Security.SecurityElement.Escape(RetQuoteNo) + @"</JobLinkID></Response></cXML>";
+                @"<?xml version=""1.0"" encoding=""utf-8""?>"
+                + @"<!DOCTYPE cXML SYSTEM ""http://xml.cXML.org/schemas/cXML/1.1.009/cXML.dtd"">"
+                + @"<cXML payloadID=""" + payloadid + @""" xml:lang=""en-US"" timestamp=""" + now + @""">"
+                + @"<Response>"
+                + statusxml
+                + RetPlanJobID
+                + @"<JobLinkID>" + System.Security.SecurityElement.Escape(RetQuoteNo) + @"</JobLinkID>"
+                + @"</Response></cXML>";
 
             Response.ContentType = "text/xml";
             Response.Write(finalxmlstring);
